The drifting planet does not behave the way it is meant to. Each copy moves along its own x axis, and that axis turns as the copy rotates, so the planet wanders up and down on a curve instead of sliding sideways. Each frame the code also moves, wraps and tests all three copies, then overwrites two of them. If no copy starts inside the view, the first frames use copy 0 as the anchor. The planet should slide purely horizontally. It should keep one copy inside the view at all times, with the other two laid out consistently from the first frame.

Update currently does three separate jobs for every copy. First it translates and rotates all three. Then it reads each copy's viewport position and wraps any copy past 2 or below -1 by three widths. It sets each copy active when its pre-wrap x lies between -0.5 and 1.5, and it picks the anchor as the last copy whose x lies between 0 and 1, falling back to index 0. Finally it recomputes the two neighbours one viewport width to either side of the anchor and copies the anchor's height and rotation onto them. The last step throws away whatever the first two did to the neighbours, so most of that earlier work is wasted.

The more serious problem is the movement itself. Both Translate and Rotate are called without a Space argument, so both work in the copy's local space. Rotate turns the copy about its local z at rotateSpeed degrees per second, and Translate then pushes it along its local x, which keeps turning with it. Take a copy that starts unrotated, with speed 1 and rotateSpeed 10. After 9 seconds it has turned 90 degrees, and the same Translate call now moves it straight up in world terms. Over 36 seconds it traces a loop about 11.5 world units across. The neighbours then copy the anchor's y, so the whole row bobs along with it. The class comment says the copies slide sideways, and the destroy rule and warning marker both assume the planet's height changes only through the camera, so this drift is a bug rather than a design choice.

The fix for the drift is to slide in world space: anchor.Translate(speed * Time.deltaTime, 0f, 0f, Space.World). The copy keeps rotating about its own z, and that rotation no longer steers its motion. I also considered giving each copy a rotating child for the visuals and moving the parent, but that would change the prefab layout the scene builds around planetObjects. Passing Space.World keeps the serialized fields exactly as they are.

Once only horizontal motion is left, the bookkeeping can become much simpler. The neighbours are always placed from the anchor, so only the anchor needs to move. I will keep the anchor's index in a field, anchorIndex, and keep the existing cyclic convention: left is (anchor + 1) and right is (anchor + 2), modulo the array length. Each frame the anchor moves and rotates. If its viewport x has left the interval from 0 to 1, the role passes to the neighbour that is now inside. Past 1 it goes to the left neighbour, which sits one width back. Below 0 it goes to the right neighbour. For example, an anchor at 1.1 hands over to the next copy at 0.1, and an anchor at -0.05 hands over to its right neighbour at 0.95. Both checks are while loops, so even a step longer than one viewport width ends with a valid anchor. The strict comparisons keep an anchor at exactly 0 or 1, which matches the inclusive bounds the current search uses.

When the role changes hands, the new anchor is moved to the normalised viewport position, converted back to world space with the old anchor's world y forced on. This is the same y copy the current neighbour code does, and it keeps the height exact even if the camera is tilted slightly. The old anchor's rotation, which has just advanced this frame, is then handed to a new LayoutCopies helper. That helper places the two neighbours at x - 1 and x + 1 in viewport space at the anchor's height and gives all three copies the same rotation. This replaces the hard-coded if/else chain that mapped index 0, 1 and 2 to their neighbours, as well as the block that overrode the neighbours afterwards.

The ±3 wrap in the old loop becomes unnecessary. No copy is ever moved except through the anchor, and the neighbours are always derived from it, so nothing can drift to ±2 widths. Removing it also removes the repeated WorldToViewportPoint calls on the same position inside each branch.

Active state also moves into LayoutCopies, and it is now decided from the positions the copies actually end up at this frame. The current loop decides it from pos, which it reads before both its own wrap and the neighbour override. I keep the same rule, -0.5 to 1.5 inclusive, and apply it to all three copies, anchor included. In Update the anchor is always between 0 and 1 after the handover, so it is always active. In Start it might not be, which is why I do not simply force the anchor active.

Start needs a sensible first anchor. The current fallback to copy 0 means that if the scene places copy 0 at, say, viewport x 1.3, the first frame lays out neighbours at 0.3 and 2.3 around a copy that is outside the view. The next frame then corrects this by picking the copy at 0.3. A new FindAnchorIndex picks the copy whose viewport x is closest to 0.5. That is the copy inside the view whenever one is, and the nearest one otherwise. Start then calls LayoutCopies right away, so the row is consistent before the first Update runs. The layout in Start comes after the warning marker is created, and it does not touch the marker.

The destroy check now looks only at the anchor's viewport y. The current loop tests every copy, but all three share the anchor's world height after the layout, and the handover changes only x. The anchor's y below -1.5 is therefore the same condition. The isDestroyCheck flag and the pair of Destroy calls stay as they are, and so does the comment about Destroy taking effect at the end of the frame, extended with one sentence on why the anchor alone is enough.

The warning marker logic stays the same apart from its reference point. It reads the current anchor's transform after the handover rather than planetObjects[index]. Its visibility test, its position at 0.72 of the view's height on the planet's depth plane, the 1/y scale lerp and the "show" trigger all keep their values and conditions. Update now looks up Camera.main once into a local and passes it down, and the fromVector line uses that local as well. This tidies up the rewritten code and is not its purpose.

I considered keeping the three-copy loop and only adding Space.World to Translate. That would fix the drift, but every frame would still move copies that are about to be overwritten, and the anchor would still be rediscovered from scratch with the copy 0 fallback. Keeping one tracked anchor is what the current code effectively does anyway, through the override. Making that explicit is what makes the handover and the layout easy to reason about.

The callers do not see any of this. The scene setup still fills planetObjects, bombEffect and warningPrefab by those names. GameManager still calls PlanetDestroy, and the rocket still finds the component through GetComponentInParent and calls Crash. Crash keeps spawning an effect at each of the three copies. The header comment needs updating, because it should now say that only the anchor moves and that the role passes to a neighbour.

A test should pin down several things. With rotateSpeed nonzero, the anchor's world y must not change over many frames while the camera is still. After the anchor passes viewport x 1, the left neighbour becomes the anchor, at x minus one. A single large deltaTime must still leave the anchor between 0 and 1. The neighbours must always sit exactly one width to either side and share the anchor's rotation. A copy placed outside the view at start must not be chosen over one inside it.

@@ -1,7 +1,9 @@
 /*
  * Planet made of three copies that slide sideways and rotate. The copy inside the view is the
- * anchor, and the other two are placed one viewport width to either side, so wrapping looks
- * seamless. A warning marker, spawned in Start, follows the anchor's x. It is shown while the
+ * anchor and the only one that moves; the other two are placed one viewport width to either
+ * side of it every frame, and the anchor role passes to a neighbour when the anchor leaves the
+ * view, so wrapping looks seamless. A warning marker, spawned in Start, follows the anchor's x.
+ * It is shown while the
  * anchor is above the view and shrinks with distance. Crash applies damage through GameManager and
  * spawns explosion effects. Crash, PlanetDestroy, or a copy passing below -1.5 viewport y destroys
  * the planet together with its marker.
@@ -33,6 +35,10 @@
 
     private bool isDestroyCheck;
 
+    // Index of the copy inside the view. The copy at (anchorIndex + 1) % 3 sits one viewport
+    // width to its left and the copy at (anchorIndex + 2) % 3 one width to its right.
+    private int anchorIndex;
+
 
     private GameObject warningObject;
 
@@ -51,111 +57,74 @@
         warningAnim = warningObject.GetComponent<Animator>();
 
         startWarningScale = warningObject.transform.localScale;
+
+        // Start from the copy nearest the middle of the view and lay the other two out around it,
+        // so the first frame already shows a consistent row.
+        anchorIndex = FindAnchorIndex(Camera.main);
+        LayoutCopies(Camera.main, planetObjects[anchorIndex].transform.rotation);
     }
 
     private Animator warningAnim;
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < planetObjects.Length; i++)
-        {
-            planetObjects[i].transform.Translate(speed * Time.deltaTime, 0f, 0f);
-            planetObjects[i].transform.Rotate(0f, 0f, rotateSpeed * Time.deltaTime);
-        }
-
-        int index = 0;
-        for (int i = 0; i < planetObjects.Length; i++)
-        {
-            Vector3 pos = Camera.main.WorldToViewportPoint(planetObjects[i].transform.position);
-
-            // A copy past 2 or below -1 in viewport x moves three widths back. For example, 2.1
-            // becomes -0.9.
-            if (pos.x > 2f)
-            {
-                Vector3 newPos = Camera.main.WorldToViewportPoint(planetObjects[i].transform.position);
-                newPos.x -= 3f;
-
-                planetObjects[i].transform.position = Camera.main.ViewportToWorldPoint(newPos);
-            }
-            else if(pos.x < -1f)
-            {
-                Vector3 newPos = Camera.main.WorldToViewportPoint(planetObjects[i].transform.position);
-                newPos.x += 3f;
-
-                planetObjects[i].transform.position = Camera.main.ViewportToWorldPoint(newPos);
-            }
-
-            // Only copies between -0.5 and 1.5 viewport x stay active.
-            planetObjects[i].gameObject.SetActive(-0.5f <= pos.x && pos.x <= 1.5f);
-
-
-            // The anchor is the last copy inside the view, or copy 0 if no copy is inside.
-            if(0f <= pos.x && pos.x <= 1f)
-            {
-                index = i;
-            }
-
-            // The flag stops repeated Destroy calls, because Destroy only takes effect at the end
-            // of the frame.
-            if(pos.y < -1.5f && !isDestroyCheck)
-            {
-                isDestroyCheck = true;
-
-                Destroy(gameObject);
-                Destroy(warningObject.gameObject);
-            }
-        }
-
-        int leftIndex = 1;
-        int rightIndex = 2;
-
-        // Neighbours are cyclic: left is (index+1)%3 and right is (index+2)%3.
-        if(index == 0)
-        {
-            leftIndex = 1;
-            rightIndex = 2;
-        }
-        else if(index == 1)
-        {
-            leftIndex = 2;
-            rightIndex = 0;
-        }
-        else if(index == 2)
-        {
-            leftIndex = 0;
-            rightIndex = 1;
-        }
-
-
-        // This overrides the positions the first loop gave the two neighbours and copies the
-        // anchor's height and rotation onto them.
-        Vector3 leftPos = Camera.main.WorldToViewportPoint(planetObjects[index].transform.position);
-        leftPos.x -= 1f;
-        Vector3 rightPos = Camera.main.WorldToViewportPoint(planetObjects[index].transform.position);
-        rightPos.x += 1f;
-
-        Vector3 leftVector3 = Camera.main.ViewportToWorldPoint(leftPos);
-        Vector3 rightVector3 = Camera.main.ViewportToWorldPoint(rightPos);
-
-        leftVector3.y = planetObjects[index].transform.position.y;
-        rightVector3.y = planetObjects[index].transform.position.y;
-
-        planetObjects[leftIndex].transform.position = leftVector3;
-        planetObjects[rightIndex].transform.position = rightVector3;
-
-        planetObjects[leftIndex].transform.rotation = planetObjects[index].transform.rotation;
-        planetObjects[rightIndex].transform.rotation = planetObjects[index].transform.rotation;
-
-        Vector3 warningPos = Camera.main.WorldToViewportPoint(planetObjects[index].transform.position);
+        Camera cam = Camera.main;
+        Transform anchor = planetObjects[anchorIndex].transform;
+
+        // Only the anchor moves and rotates; LayoutCopies places the other two from it. The slide
+        // is in world space, because the copy's own x axis turns with its rotation.
+        anchor.Translate(speed * Time.deltaTime, 0f, 0f, Space.World);
+        anchor.Rotate(0f, 0f, rotateSpeed * Time.deltaTime);
+
+        Vector3 anchorPos = cam.WorldToViewportPoint(anchor.position);
+
+        // An anchor past 1 in viewport x hands over to its left neighbour and one below 0 to its
+        // right neighbour, which already sit one width back inside the view. For example, 1.1 on
+        // the anchor becomes 0.1 on the next copy. The loops also cover a step of several widths.
+        int newIndex = anchorIndex;
+        while (anchorPos.x > 1f)
+        {
+            anchorPos.x -= 1f;
+            newIndex = (newIndex + 1) % planetObjects.Length;
+        }
+        while (anchorPos.x < 0f)
+        {
+            anchorPos.x += 1f;
+            newIndex = (newIndex + 2) % planetObjects.Length;
+        }
+
+        if (newIndex != anchorIndex)
+        {
+            Vector3 newAnchorPosition = cam.ViewportToWorldPoint(anchorPos);
+            newAnchorPosition.y = anchor.position.y;
+            planetObjects[newIndex].transform.position = newAnchorPosition;
+            anchorIndex = newIndex;
+        }
+
+        // All three copies take the rotation the old anchor reached this frame.
+        LayoutCopies(cam, anchor.rotation);
+
+        // The flag stops repeated Destroy calls, because Destroy only takes effect at the end
+        // of the frame. The copies share the anchor's height, so checking it covers all three.
+        if(anchorPos.y < -1.5f && !isDestroyCheck)
+        {
+            isDestroyCheck = true;
+
+            Destroy(gameObject);
+            Destroy(warningObject.gameObject);
+        }
+
+        Transform current = planetObjects[anchorIndex].transform;
+        Vector3 warningPos = cam.WorldToViewportPoint(current.position);
 
 
         warningObject.SetActive(warningPos.y >= 1f);
 
         // Using the planet's depth from the camera makes the viewport-to-world conversion land on
         // its plane at 0.72 of the view's height.
-        Vector3 fromVector = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.72f, transform.position.z - Camera.main.transform.position.z));
-
-        fromVector.x = planetObjects[index].transform.position.x;
+        Vector3 fromVector = cam.ViewportToWorldPoint(new Vector3(0f, 0.72f, transform.position.z - cam.transform.position.z));
+
+        fromVector.x = current.position.x;
         warningObject.transform.position = fromVector;
         // t is 1/y, so y=1 gives full scale and y=2 gives 0.75 of it. Scale falls toward half as
         // the anchor rises.
@@ -168,6 +137,58 @@
         }
     }
 
+    // Picks the copy whose viewport x is closest to the middle of the view, so a copy inside the
+    // view wins whenever there is one.
+    private int FindAnchorIndex(Camera cam)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < planetObjects.Length; i++)
+        {
+            float x = cam.WorldToViewportPoint(planetObjects[i].transform.position).x;
+            float distance = Mathf.Abs(x - 0.5f);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    // Places the two neighbours one viewport width to either side of the anchor at its height,
+    // gives all three the same rotation, and keeps only copies between -0.5 and 1.5 viewport x
+    // active.
+    private void LayoutCopies(Camera cam, Quaternion rotation)
+    {
+        Transform anchor = planetObjects[anchorIndex].transform;
+        int leftIndex = (anchorIndex + 1) % planetObjects.Length;
+        int rightIndex = (anchorIndex + 2) % planetObjects.Length;
+
+        Vector3 anchorPos = cam.WorldToViewportPoint(anchor.position);
+        Vector3 leftPos = anchorPos;
+        leftPos.x -= 1f;
+        Vector3 rightPos = anchorPos;
+        rightPos.x += 1f;
+
+        Vector3 leftVector3 = cam.ViewportToWorldPoint(leftPos);
+        Vector3 rightVector3 = cam.ViewportToWorldPoint(rightPos);
+
+        leftVector3.y = anchor.position.y;
+        rightVector3.y = anchor.position.y;
+
+        planetObjects[leftIndex].transform.position = leftVector3;
+        planetObjects[rightIndex].transform.position = rightVector3;
+
+        anchor.rotation = rotation;
+        planetObjects[leftIndex].transform.rotation = rotation;
+        planetObjects[rightIndex].transform.rotation = rotation;
+
+        anchor.gameObject.SetActive(-0.5f <= anchorPos.x && anchorPos.x <= 1.5f);
+        planetObjects[leftIndex].gameObject.SetActive(-0.5f <= leftPos.x && leftPos.x <= 1.5f);
+        planetObjects[rightIndex].gameObject.SetActive(-0.5f <= rightPos.x && rightPos.x <= 1.5f);
+    }
+
     public void Crash()
     {
         SoundManager.Instance.Play("EXPLOSION_Short_Smooth_Metallic_Kickback_Rumble_stereo");
